List-of proxies that have no mc-list-of-paragraph-class always get their page numbers joined to the entry text by a dot leader. An author who wants hyphens, an underline or no leader at all has to define a whole paragraph class just to change that one detail, and then also has to supply the tab stop. Please let a list-of proxy choose its tab leader directly through a new `mc-list-of-tab-leader` property. Proxies that do not set the property, or that set a value Word cannot use, should keep today's dot leader.

ProcessListOfProxies runs through the proxy boxes of every topic with list-of proxies that was compiled into a chapter. For each box it reads a few mc-list-of-* properties and stores what it finds in member fields: the Word style key, the optional paragraph style and the holder paragraph. It then calls ProcessListOfStyle, which hands the matching nodes to ProcessListOfStyleNodes. When mCurrentListProxyStyle is null, that last method writes a w:pPr of its own with a w:tabs/w:tab that is right aligned at position 9000. The leader on that tab is the literal "dot". No box setting can change it, so the only way to get a different leader is a paragraph class, and that drops the generated tab settings completely.

I want a small option that fits how the method already works, so I am adding a CSS property, mc-list-of-tab-leader, read the same way as mc-list-of-paragraph-class through style.LookupString. ProcessListOfProxies converts the value and stores it in a new member field, mListProxyTabLeader. ProcessListOfStyleNodes uses that field in place of the literal. Keeping the value in a field rather than a parameter follows the existing pattern for mCurrentListProxyStyle and mListOfParaHolder. It also leaves the signatures of ProcessListOfStyle and ProcessListOfStyleNodes alone, and ProcessListOfProxies, which other code already calls, keeps its signature too.

I considered keeping the dot leader and telling authors to use a paragraph class. That is exactly the awkward path the task complains about. A paragraph class turns off the w:bidi and w:tabs that the method builds, so the author would also have to rebuild the right tab at 9000 by hand. A leader-only property keeps every other generated setting and changes just the one attribute.

The CSS value cannot be written into w:leader unchecked, because that would put invalid WordprocessingML into the chapter. A new private helper, ConvertListOfLeader, trims the value, lowercases it and maps it onto the tab leader values Word accepts: none, dot, hyphen, underscore, heavy and middle-dot. Anything else, including null or an empty string, becomes "dot". A typo therefore gives today's output, not a broken document. I chose to write "none" into the attribute rather than drop the attribute, because it is a valid value and keeps ProcessListOfStyleNodes down to a single SetAttribute call.

The field is set again for every box, next to the reset of mCurrentListProxyStyle, so a leader chosen on one proxy cannot carry over to the next proxy in the same or a later topic. Its initial value is "dot", so any path that reaches ProcessListOfStyleNodes without going through the per-box read still gets the old leader. Boxes dropped earlier in the loop for having no mc-list-of-tag or an unknown style key never reach the read, and that does no harm because they write nothing.

Two comments become false and need to be updated. The summary of ProcessListOfProxies lists the fields it sets, so it has to name mListProxyTabLeader. The comment above the tab code in ProcessListOfStyleNodes says the entry gets "a dot leader", and it now has to say the leader comes from the proxy. The property still matters only when mc-list-of-paragraph-class is absent, because the tab is written only in that case, and the new comment near the read says so.

Here is an example. A proxy has mc-list-of-tag h2, no paragraph class and mc-list-of-tab-leader: Hyphen. Today each entry's tab carries w:val="right", w:leader="dot" and w:pos="9000". With the new code the leader becomes "hyphen" and the other two attributes stay as they are. A second proxy in the same topic that sets no leader goes back to "dot". A value such as "dashes" also gives "dot". If the first proxy also named a paragraph class, no tab would be written before or after the change.

A test should build a list-of proxy without a paragraph class and check the w:leader attribute of the generated w:tab for four cases: no property, "underscore", " None " with spaces and mixed case, and an unknown word. The expected results are "dot", "underscore", "none" and "dot". A second test should put two proxies in one topic, the first with a leader and the second without, and confirm that the second proxy's entries use "dot".

@@ -30,6 +30,12 @@
   public partial class MsWordTargetCompiler : PrinterBasedTargetCompiler
   {
     /// <summary>
+    /// The w:leader value for the tab of list-of entries, read for each proxy box by
+    /// ProcessListOfProxies from mc-list-of-tab-leader.
+    /// </summary>
+    private String mListProxyTabLeader = "dot";
+
+    /// <summary>
     /// Builds the mini-TOC for mMiniTocHolder in mMiniTocProxyChapter from the blocks that follow
     /// it, then removes the holder. The scan stops at the next chapter paragraph, at another
     /// mini-TOC holder, or at a heading whose level is at or above mMiniTocStartDepth.
@@ -198,8 +204,9 @@
     /// <summary>
     /// For each topic with list-of proxies that was compiled into a chapter, reloads its processed
     /// copy, lays it out, and fills the matching holder paragraph in the chapter for each list-of
-    /// proxy box. It sets mCurrentListProxyChapter, mListProxyWordStyle, mCurrentListProxyStyle and
-    /// mListOfParaHolder, which ProcessListOfStyle and ProcessListOfStyleNodes read.
+    /// proxy box. It sets mCurrentListProxyChapter, mListProxyWordStyle, mCurrentListProxyStyle,
+    /// mListProxyTabLeader and mListOfParaHolder, which ProcessListOfStyle and
+    /// ProcessListOfStyleNodes read.
     /// </summary>
     protected void ProcessListOfProxies()
     {
@@ -266,6 +273,10 @@
               this.mCurrentListProxyStyle = null;
               var paragraphClass = style.LookupString("mc-list-of-paragraph-class");
 
+              // The leader is read for every box, so one proxy's leader does not carry over to the
+              // next. It is used only when no paragraph class is given.
+              this.mListProxyTabLeader = ConvertListOfLeader(style.LookupString("mc-list-of-tab-leader", null));
+
               if (paragraphClass != null)
                 this.mCurrentListProxyStyle = this.GetInheritedStyle(box, "p", paragraphClass, CssSkipLocalStyle.EqualPriorityPlusBaseStyle);
 
@@ -345,8 +356,9 @@
           para = this.mCurrentListProxyChapter.AddElement(annotation, "aml:content");
         }
 
-        // With no paragraph class, the entry gets a right tab with a dot leader at 9000 twips
-        // (6.25 inches), plus w:bidi when the computed language reads right to left.
+        // With no paragraph class, the entry gets a right tab at 9000 twips (6.25 inches) with the
+        // proxy's leader (dot by default), plus w:bidi when the computed language reads right to
+        // left.
         if (mCurrentListProxyStyle == null)
         {
           var pPr = mCurrentListProxyChapter.AddElement(para, "w:pPr");
@@ -357,7 +369,7 @@
           var tabs = mCurrentListProxyChapter.AddElement(pPr, "w:tabs");
           var tab = mCurrentListProxyChapter.AddElement(tabs, "w:tab");
           mCurrentListProxyChapter.SetAttribute(tab, "w:val", "right");
-          mCurrentListProxyChapter.SetAttribute(tab, "w:leader", "dot");
+          mCurrentListProxyChapter.SetAttribute(tab, "w:leader", mListProxyTabLeader);
           mCurrentListProxyChapter.SetAttribute(tab, "w:pos", "9000");
         }
 
@@ -385,6 +397,33 @@
           mListOfParaHolder.ParentNode.RemoveChild(mListOfParaHolder);
 
         mListOfParaHolder = mCurrentParagraph;
+      }
+    }
+
+    /// <summary>
+    /// Maps the value of mc-list-of-tab-leader to a w:leader value. "none", "dot", "hyphen",
+    /// "underscore", "heavy" and "middle-dot" are kept, ignoring case and surrounding spaces; a
+    /// missing or unknown value gives "dot", the leader list-of entries get by default.
+    /// </summary>
+    private String ConvertListOfLeader(String leader)
+    {
+      if (String.IsNullOrEmpty(leader))
+        return "dot";
+
+      switch (leader.Trim().ToLowerInvariant())
+      {
+        case "none":
+          return "none";
+        case "hyphen":
+          return "hyphen";
+        case "underscore":
+          return "underscore";
+        case "heavy":
+          return "heavy";
+        case "middle-dot":
+          return "middle-dot";
+        default:
+          return "dot";
       }
     }
 
